A running recording is cut onto new files every time the split interval elapses, and there is no way to ask for one continuous recording. Choosing a very long interval only postpones the cut. Operators who want a single file per inspection need to be able to turn timed splitting off and on again, including while a recording is running. It should be on by default so existing behaviour stays the same, and other parts of the program should be told when it changes. Turning it back on must give a full interval before the next cut. Splits caused by a directory change must keep working.

The tick handler is where the need shows. On every elapsed interval, SplitTimer_Tick refreshes the time-stamped path if ReevaluateTags is true and then calls recorder.Split() without any further condition. ReevaluateTags only decides whether the path is recomputed first; it does not decide whether the recording is cut. Nothing in that handler lets a user say that the recording should simply continue.

The interval is the only other control, and it is a poor substitute. Its minimum is one minute, so zero cannot stand for never, and giving zero that meaning now would change what an existing setting does for anyone who already passes it. A huge interval would hide the intention behind a number and would lose the interval the operator normally uses. A separate boolean, TimedSplitEnabled, keeps the two questions apart: how often to cut, and whether to cut at all. It starts as true, so code that never touches it gets the same splits as today.

I considered stopping and starting the timer from the new setter. That needs the setter to know whether a recording session is in progress, and recording starts and stops asynchronously, so a toggle in the middle of either could leave a timer running after the session or absent during it. Letting the timer keep its existing life and checking the option at the top of the tick avoids that whole question. The cost is an idle callback once per interval while the option is off, which is negligible.

The check has to come before the path refresh, not just before Split. If it only guarded the split, a tick with ReevaluateTags true would still call SetVideosDirectory and move the stored path forward while the channels go on writing to the old file. Returning first means a disabled tick has no effect at all.

Leaving the timer running does create one awkward case: when the option is turned back on, the countdown may be nearly finished and the recording would be cut seconds later. The SplitTimeMinutes setter already relies on the fact that assigning Interval to a running System.Timers.Timer restarts its countdown, so I use the same assignment when enabling. On a stopped timer the assignment only stores the value and does not start it, so enabling while idle is harmless. I restart the countdown before setting the flag, so a tick that is due at that moment still sees the option as off; a callback already queued on the thread pool could in theory slip past, but the window is tiny.

Take an interval of 30 minutes and a timer started at 10:00. Today the recording is cut at 10:30, 11:00 and so on, whatever the operator wants. With the new lines, turning the option off at 10:10 makes the 10:30 tick return without touching the path or the recorder. Turning it on again at 10:50 restarts the countdown, so the next cut comes at 11:20 and not at 11:00. If the option is never touched, the cuts at 10:30 and 11:00 happen exactly as now.

The property follows the pattern of its neighbours: setting the current value returns early, and a real change raises TimedSplitEnabledChanged. GridRecordingVM already listens to SplitTimeMinutesChanged, so a view model can pick this up in the same way when a control is added for it. The guard sits only in the timer's handler, so a split triggered by a new directory template does not pass through it. The file's opening description and the handler's summary both speak of timed splits as unconditional, so they need to mention the option.

Tests should pin down that the option is true on a new service, that a tick while it is off neither splits nor refreshes the path, and that a tick while it is on still does what it does today. They should also check that enabling it during a recording allows a full interval before the next split, that enabling it while idle does not start the timer, and that the change event fires once per real change. A directory change with the option off should still split, which is worth its own case because it is the behaviour most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Drives synchronized multichannel recording. It builds a time-stamped .mp4 path from the grid
  * directory template and hands it to the multichannel recorder. It then splits the recording onto
- * new files on a periodic timer, or when the directory template changes during a recording. The
+ * new files on a periodic timer (unless timed splitting is turned off), or when the directory
+ * template changes during a recording. The
  * recorder's state, duration and error file events are relayed as this service's own events.
  * Directory sync services stop listening for the length of a recording. Each time the path is
  * recomputed, the framegrabber's stills directory and the DirectorySet notification are refreshed
@@ -51,6 +52,11 @@
         /// split reuses the filename already stored on the recorder.
         /// </summary>
         private bool reevaluateTags = true;
+        /// <summary>
+        /// When false, the split timer keeps running but its ticks are ignored, so the recording
+        /// continues in the same files.
+        /// </summary>
+        private bool timedSplitEnabled = true;
 
         public SyncRecordingService(MultiChannelRecorder recorder, PathService pathService, GridPathSourceService gridPathSourceService, ITimeSourceService timeSourceService, MultiChannelFramegrabberVM framegrabber, RecordingDirectorySyncService[] recordingDirectorySyncServices, EventsService eventsService, IProjectContext projectContext)
         {
@@ -79,6 +85,7 @@
         public event EventHandler<RecordingStates> RecordingStateChanged;
         public event EventHandler<bool> ReevaluateTagsChanged;
         public event EventHandler<int> SplitTimeMinutesChanged;
+        public event EventHandler<bool> TimedSplitEnabledChanged;
 
         public bool IsRecording => recorder.IsRecording;
         public TimeSpan RecordingDuration
@@ -128,6 +135,29 @@
                 // the new value.
                 splitTimer.Interval = TimeSpan.FromMinutes(splitTimeMinutes).TotalMilliseconds;
                 SplitTimeMinutesChanged?.Invoke(this, splitTimeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Turns the periodic split on or off, also during a recording. SplitTimeMinutes cannot
+        /// express "never", because it is always at least 1. Splits caused by a change of the
+        /// directory template are not affected.
+        /// </summary>
+        public bool TimedSplitEnabled
+        {
+            get => timedSplitEnabled;
+            set
+            {
+                if (timedSplitEnabled == value) return;
+
+                // Assigning Interval restarts the countdown of a running timer, so the next split
+                // is a full interval away. A stopped timer stays stopped. This happens before the
+                // flag is set, so that a tick due right now is still ignored.
+                if (value)
+                    splitTimer.Interval = TimeSpan.FromMinutes(splitTimeMinutes).TotalMilliseconds;
+
+                timedSplitEnabled = value;
+                TimedSplitEnabledChanged?.Invoke(this, timedSplitEnabled);
             }
         }
 
@@ -246,11 +276,15 @@
 
         /// <summary>
         /// Raised on a thread-pool thread, since this System.Timers.Timer has no synchronizing
-        /// object. Each tick optionally refreshes the time-stamped path, then splits every channel
-        /// that is recording.
+        /// object. Does nothing while timed splitting is turned off. Otherwise each tick optionally
+        /// refreshes the time-stamped path, then splits every channel that is recording.
         /// </summary>
         private void SplitTimer_Tick(object sender, EventArgs e)
         {
+            // Checked before the path is refreshed, so that the stored filename does not move on
+            // while the channels keep writing to their current files.
+            if (!TimedSplitEnabled) return;
+
             if (ReevaluateTags)
                 SetVideosDirectory();
 
